A content switch that is still waiting on the dispatcher when the page closes is carried out anyway. The page has already shut its work pages down and reset the controller, yet a moment later it gets a current work page again, and that work page is opened with nobody left to close it. Leaving client aspect mode has the same problem. If the page is reopened quickly, the leftover switch is also applied to the new opening. A switch requested during one opening must never take effect after that opening has ended. Switches on an open page must behave as they do now.

The handler for WorkPageContentChanged does not switch anything itself. It hands the work to Dispatcher.InvokeAsync and returns, so there is always a gap between the controller announcing new content and CurrentContent being assigned. Nothing in the queued action asks whether the page is still open when its turn comes.

Both closing paths rely on unsubscribing to stop further switches. That only stops events that have not been delivered yet. An event that has already passed through the handler lives on as a queued dispatcher action, and removing the handler from WorkPageContentChanged has no influence on it. The reset to None does not help either, because the queued action works from e.Item and not from the controller's present value.

Take a request for Journal followed by PageClosing in the same dispatcher turn. Today the handler queues an action with e.Item equal to Journal, then PageClosing unsubscribes, resets the controller to None and closes the work pages. When the dispatcher gets to the queued action, it goes ahead with Journal and assigns it to CurrentContent, which opens that work page. The host page is closed, but it now holds an open Journal page while the controller says None. The same happens when a page is opened and closed again straight away, with the default content in place of Journal, provided the controller raises its event during the request, as it probably does.

A plain open or closed flag would cover that example but not a quick reopen. If the page closes and opens again before the dispatcher reaches the old action, the flag reads open once more and the stale Journal switch is applied ahead of the new default content. What matters is therefore which opening a switch belongs to. I give each opening its own object in currentOpening_, set it to null on closing, and let the handler remember the object it found when the event arrived. The queued action proceeds only if that same object is still the current one.

With this, the first example runs differently. The handler captures the object of the opening, closing sets currentOpening_ to null, and the queued action sees two different references, writes a debug line and returns. In the reopen case the captured object belongs to the first opening while currentOpening_ holds the second one, so Journal is dropped again, and the request for the default content made by the new opening carries the new object and goes through. On a page that stays open the references match and the action continues exactly into the existing code.

I considered keeping the DispatcherOperation that InvokeAsync returns and aborting it on close. Several switches can be queued at once, so that needs a collection which is filled from whichever thread raises the event and cleaned up as operations finish. Comparing e.Item with the controller's current content is another option, but it would also discard superseded switches on an open page, which is a change nobody needs, and it could wrongly accept an old switch when the reopened page happens to ask for the same content.

The event can come from another thread, as the comment in the handler already allows for. Such a thread may have picked up the subscriber just before the page unsubscribed and call the handler just after. In that case currentOpening_ is null, and the handler returns without queuing anything. This is also why the field is volatile. The check inside the action runs on the dispatcher; as long as pages are opened and closed there too, which is probably the case, closing cannot slip in between the check and the assignment.

Order matters when an opening starts and ends. The object has to exist before the subscription, or a change raised immediately afterwards would be mistaken for a late one. On closing it has to be cleared, the handler removed and only then the controller reset, which keeps the existing guarantee that the reset does not create a None work page. PageClosing and ClientAspectModePageClosing need precisely the same three steps, so I put them in one private method and the opening steps in another, rather than risk one path forgetting the marker.

The public and protected signatures stay as they are. The client's content page calls ClientAspectModePageClosing and both derived pages call the base PageClosing, and those calls keep compiling. What a derived page can notice is that CreateWorkViewModel is no longer called for a switch whose opening is over, and that no change notification for SelectedCurrentContent follows from it.

A test should use a fake controller that raises its event on request and a dispatcher whose queue is pumped by hand. Requesting Journal, closing and then pumping should leave CurrentContent null and create no work page, for both closing methods. Closing and reopening before pumping should open only the default content. A None request left over at closing should likewise create nothing, and a switch on an open page should still arrive.

@@ -6,7 +6,8 @@
  * CreateWorkViewModel, and then assigned to CurrentContent. Assigning CurrentContent closes the
  * previous work page and opens the new one. PageOpening subscribes to the controller before
  * requesting the default content; PageClosing unsubscribes, resets the controller to None and
- * closes every cached work page.
+ * closes every cached work page. A switch that is still queued on the dispatcher when the page
+ * closes is dropped, even if the page has been opened again by the time the switch runs.
  */
 using System.Collections.Concurrent;
 using System.Windows.Input;
@@ -87,7 +88,7 @@
         {
             // Subscribing first ensures that the default-content request made further down is
             // handled by this page.
-            WorkPageViewController.WorkPageContentChanged += WorkPageViewController_WorkPageContentChanged;
+            BeginOpening();
             
             base.PageOpening();
 
@@ -106,10 +107,8 @@
         {
             base.PageClosing();
 
-            // Unsubscribing before the reset to None means this page does not handle that reset,
-            // so closing does not create a None work page.
-            WorkPageViewController.WorkPageContentChanged -= WorkPageViewController_WorkPageContentChanged;
-            WorkPageViewController.ChangeWorkPageContent(WorkPageContent.None);
+            // From here on no content switch reaches this page, not even one already queued.
+            EndOpening();
 
             // Every cached work page gets PageClosing(true). The cache itself is not cleared, so
             // the same instances are reused if this page opens again.
@@ -136,8 +135,7 @@
         /// </summary>
         public void ClientAspectModePageClosing()
         {
-            WorkPageViewController.WorkPageContentChanged -= WorkPageViewController_WorkPageContentChanged;
-            WorkPageViewController.ChangeWorkPageContent(WorkPageContent.None);
+            EndOpening();
             
             CurrentContent = null;
             
@@ -162,14 +160,51 @@
             WorkPageViewController.ChangeWorkPageContent(requestedWorkPageContent: requestedPageContent);
         }
 
+        /// <summary>
+        /// Marks the start of a new opening of this page and subscribes to the controller.
+        /// </summary>
+        private void BeginOpening()
+        {
+            // The marker is set before subscribing, so a change raised right after the
+            // subscription already belongs to this opening.
+            currentOpening_ = new object();
+            WorkPageViewController.WorkPageContentChanged += WorkPageViewController_WorkPageContentChanged;
+        }
+
+        /// <summary>
+        /// Ends the current opening, which invalidates all switches still queued for it, then
+        /// unsubscribes from the controller and resets it to None.
+        /// </summary>
+        private void EndOpening()
+        {
+            currentOpening_ = null;
+
+            // Unsubscribing before the reset to None means this page does not handle that reset,
+            // so closing does not create a None work page.
+            WorkPageViewController.WorkPageContentChanged -= WorkPageViewController_WorkPageContentChanged;
+            WorkPageViewController.ChangeWorkPageContent(WorkPageContent.None);
+        }
+
         private void WorkPageViewController_WorkPageContentChanged(object sender, WorkPageContentChangedEventArgs e)
         {
+            // An event raised on another thread can still arrive just after the page has closed.
+            object requestedOpening = currentOpening_;
+            if (requestedOpening == null) return;
+
             // The switch is queued on this page's dispatcher, so CurrentContent and the
             // notifications are updated on the dispatcher's thread, whichever thread raised the
             // event. The switch runs after this handler has returned.
             this.Dispatcher.InvokeAsync(
                 () =>
                 {
+                    // The page may have closed, or closed and opened again, while the switch was
+                    // queued. Running it now would open a work page that nobody asked for.
+                    if (!ReferenceEquals(requestedOpening, currentOpening_))
+                    {
+                        Logger.Debug($"Dropping switch to WorkPage '{e.Item}', the page was closed in the meantime.");
+                        return;
+                    }
+
                     // The none entry is a special option where the app focuses to the call window
                     // there isn't any work page to be shown for this entry.
                     if (e.Item == WorkPageContent.None)
@@ -233,6 +268,12 @@
         private WorkPageBaseViewModel pageBaseViewModel_;
 
         /// <summary>
+        /// Identifies the current opening of this page; null while the page is closed. Volatile
+        /// because the controller's event can be raised on another thread.
+        /// </summary>
+        private volatile object currentOpening_;
+
+        /// <summary>
         /// One view model per content value. None is never stored, because it is recreated on every
         /// request.
         /// </summary>
